In the top-up dialog, the amount can only be chosen with a chip or through the separate numeric keypad. At a desk with a physical keyboard, that means extra clicks for every odd amount. Let staff type the amount straight into the dialog: digits, with comma or point as decimal separator, at most four digits before it and two after, and Backspace to correct. Typing after a chip or keypad choice starts a new amount, and Backspace then clears it. After typing an amount above zero, Enter should confirm it. Chips and keypad keep working as they do.

The dialog has two ways of setting `_amount`. A chip carries its value in `Tag`, and `Quick_Click` copies the parsed value over. The other way is the keypad dialog, whose result lands in `_amount` with negatives clamped to zero. The header comment says as much: both inputs write `_amount` and then call `UpdateUi`. Neither path takes a digit typed while this dialog itself has the focus, so anyone wanting an amount that no chip offers has to open a second window first.

Take a member with a balance of 24.50 who hands over 12.50. If I press 1, 2, comma, 5 today, nothing in this class picks it up: `_amount` stays 0, and because `btnAdd.IsEnabled` is `_amount > 0m`, the add button stays disabled. With the new handling the text grows from "1" to "12", "12." and "12.5", `_amount` goes 1, 12, 12, 12.5, and the preview ends at 37.00 with the button enabled.

I want this to be a third input that ends in the same place as the other two, not a separate route. So the typed characters go into a small buffer, `_typed`, and after each accepted character `ApplyTyped` turns that buffer into `_amount` and calls `UpdateUi`. The amount, the preview and the enabled state follow from there, and `Add_Click` keeps its own guard against zero or less. The calling code opens the dialog, checks for a true result and reads `Amount`, so it gets the same kind of value as before, whichever input produced it.

I could do arithmetic on `_amount` directly, multiplying by ten for each digit, but that loses where the user is. After "12" and after "12," the amount is 12 in both cases, yet the next 5 has to give 125 in one and 12.5 in the other. Replacing the amount label with an editable text box is the other obvious option, but it needs a markup change and its own validation. Opening the keypad on the first key press would keep the extra window that this is meant to avoid. A string buffer is the least machinery that keeps the position.

The chips parse their `Tag` in the current culture, and I leave that alone. For typed text I don't want to depend on the culture, because the point on a numeric keypad and the comma on the main keys should mean the same thing. Both are therefore stored as a point and parsed with the invariant culture. A trailing point, as in "12.", parses fine as 12. A separator typed first becomes "0.", so comma, 5 gives 0.50. A second separator is ignored.

The buffer needs bounds. Two decimals is natural for money, and four digits before the separator gives a ceiling of 9999.99, which is plenty for typing and also stops a key held down from running into a huge number. Further digits are dropped without changing the amount. A lone "0" is replaced by the next digit, so 0 followed by 5 is "5" and leading zeros do not eat into the four positions. I compare against '0' and '9' instead of using `char.IsDigit`, since that also accepts digits from other scripts that the parse would reject.

The existing inputs have to reset the buffer, otherwise the sources mix. Suppose I type 12 and then click a chip with 25: if `_typed` still held "12", pressing 3 would produce 123. With the buffer emptied in `Quick_Click`, pressing 3 gives 3, a fresh amount. The same holds after the keypad is confirmed. When the keypad is cancelled, the amount stays as it was, so the buffer stays too and typing simply continues. Backspace removes the last typed character. If the buffer is empty because the amount came from a chip or the keypad, it clears the amount to zero, which then disables the button.

Enter needs care. A chip that has just been clicked probably still holds the focus, and a focused WPF button reacts to Enter itself. Clicking the 10 chip, typing 25 and pressing Enter would then set the amount back to 10. Catching Enter at window level would solve that, but it would also confirm when someone has tabbed to the cancel button. Moving the focus to `btnAdd` after each typed change is cleaner: Enter then does what the focused button says, and tabbing away still works. While the amount is zero the button is disabled and `Focus` has no effect, so nothing can be confirmed.

I override `OnPreviewTextInput` and `OnPreviewKeyDown` on the window because the preview events reach it before the focused child, whichever chip that is. Text input gives me the actual character regardless of keyboard layout, while Backspace is better recognised as a key. I mark accepted input as handled. This assumes the dialog has no text box of its own, which is probably so given that amounts go through the keypad. It still has to be checked that the style on `btnAdd` does not switch off `Focusable`, since the Enter behaviour rests on it.

A test should pin down the sequences more than single keys: 1, 2, comma, 5 gives 12.50, a third decimal is ignored, a fifth whole digit is ignored, and point and comma behave alike under a Dutch and an English culture. It should also cover a chip followed by a digit, Backspace after a chip, a confirmed and a cancelled keypad followed by a digit, and Enter after a chip click plus typing, which must return the typed amount and not the chip's. The header comment speaks of both inputs, so it has to describe three now.

@@ -1,12 +1,14 @@
 /*
- * Asks how much to add to a member's balance, via chips whose Tag holds the amount or via the
- * numeric keypad. The running total is previewed as current balance plus chosen amount. Both
- * inputs write _amount and then call UpdateUi, which refreshes the amount, the new balance preview
- * and the enabled state of the add button. Confirming copies _amount into Amount and closes the
- * dialog with success.
+ * Asks how much to add to a member's balance, via chips whose Tag holds the amount, via the
+ * numeric keypad or by typing on the keyboard. The running total is previewed as current balance
+ * plus chosen amount. All three inputs write _amount and then call UpdateUi, which refreshes the
+ * amount, the new balance preview and the enabled state of the add button. Confirming copies
+ * _amount into Amount and closes the dialog with success.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Club_Desk
 {
@@ -18,6 +20,11 @@
     {
         private readonly decimal _currentBalance;
         private decimal _amount;
+
+        private const int MaxTypedWholeDigits = 4;
+        // Keyboard input so far, always with '.' as separator; empty when the amount came from a
+        // chip or the keypad, so that the next digit starts a new amount.
+        private string _typed = "";
 
         /// <summary>
         /// Parameterless form fills in a sample member and balance of 24.50.
@@ -49,6 +56,7 @@
                 && decimal.TryParse(tag, out var v))
             {
                 _amount = v;
+                _typed = "";
                 UpdateUi();
             }
         }
@@ -62,6 +70,7 @@
                 // Cancelling the keypad keeps the previous amount; negative results are clamped to
                 // zero.
                 _amount = pad.Value < 0 ? 0m : pad.Value;
+                _typed = "";
                 UpdateUi();
             }
         }
@@ -75,6 +84,58 @@
             // changed here.
             lblNewBalance.Text = Currency.Fmt(_currentBalance + _amount);
             btnAdd.IsEnabled = _amount > 0m;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            foreach (var c in e.Text)
+            {
+                if (AppendTyped(c))
+                {
+                    ApplyTyped();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Back)
+            {
+                // With nothing typed, Backspace clears the amount of a chip or the keypad.
+                _typed = _typed.Length > 0 ? _typed.Substring(0, _typed.Length - 1) : "";
+                ApplyTyped();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Adds one character to the typed amount; false when it does not fit.</summary>
+        private bool AppendTyped(char c)
+        {
+            var point = _typed.IndexOf('.');
+            if ((c == '.' || c == ',') && point < 0)
+            {
+                _typed = (_typed.Length == 0 ? "0" : _typed) + ".";
+                return true;
+            }
+            // At most two decimals once there is a separator.
+            var full = point < 0 ? _typed.Length >= MaxTypedWholeDigits : _typed.Length - point > 2;
+            if (c < '0' || c > '9' || full)
+            {
+                return false;
+            }
+            _typed = _typed == "0" ? c.ToString() : _typed + c;
+            return true;
+        }
+
+        private void ApplyTyped()
+        {
+            _amount = _typed.Length == 0 ? 0m : decimal.Parse(_typed, CultureInfo.InvariantCulture);
+            UpdateUi();
+            // Otherwise Enter would press the chip that was clicked last.
+            btnAdd.Focus();
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
